The update check does not reliably return to its idle state. If showing the error message itself fails, the checker believes a search is still running, and no further check is possible until the application is restarted. The check command also never announces when a search begins or ends, so a bound button can keep an outdated enabled or disabled look until some unrelated input refreshes it. A finished check, however it ends, must always allow the next one, and the command's availability should follow the search promptly. Messages and the one-check-at-a-time rule stay as they are.

The whole notion of being busy rests on one private bool. CheckForUpdate sets searching to true before the work and sets it back to false as its very last statement, after the catch block. CanCheckUpdate returns the negation of that flag, and the command's can-execute delegate reads it through CanCheckUpdate. So everything that decides whether a check may start depends on that last statement being reached, and on somebody asking the command again once the value has changed. Neither is guaranteed at the moment.

The first gap is the way out of the method. The catch block is not passive: it builds a message through ExceptionHelper.GetErrorMessage and then calls DialogService.ShowMessage. If either of those throws, the exception leaves the method from inside the catch, and the assignment below it never runs. The comment there says the reset happens after both the success and the error path, which is true only as long as the error path itself completes. Since nothing else in the type is meant to clear the flag, the checker then refuses every later request.

The second gap is notification. Assigning a field tells WPF nothing. A button bound to CheckUpdateCommand asks for the can-execute result when CanExecuteChanged fires, and for a relay command of this kind that event is probably tied to CommandManager.RequerySuggested, which WPF raises mainly around user input such as focus changes and key or mouse activity. An awaited operation that finishes by itself is not input. CheckForUpdate is also public, so it can be started directly, without a click that would happen to cause a requery. The button's look may therefore lag behind the real state in both directions.

For the first gap I want a finally block around all the work, including the error dialog. Adding a finally clause to the existing try would also cover a throw from the catch, since finally runs for that as well. I still prefer to move the work into a private method returning Task and let CheckForUpdate keep only the early return, the flag and the await. The state handling then stands in one short place, separate from the code that talks to the user, and whatever is later put into the worker is covered without anyone having to remember it. Returning Task rather than void matters here: only then can the caller await the work and see its exception before clearing the flag.

For the second gap I route both assignments through a small SetSearching method that stores the value and then calls CommandManager.InvalidateRequerySuggested. System.Windows.Input is already imported, so this needs nothing new from WPF. The alternative is to raise the change on the command object itself, but CheckUpdateCommand is exposed as ICommand, so that would mean a cast or a second reference of a concrete type. The cost of my choice is that all commands attached to the manager are queried again, which is negligible twice per check. It does rest on RelayCommand listening to the manager, and that still has to be confirmed against the library version in use.

Take a check that fails, with a dialog service that throws an InvalidOperationException when asked to show the error. Today searching goes to true, the exception escapes from the catch, and CanCheckUpdate returns false from then on. With the new structure the exception comes out of the awaited worker, the finally block sets searching to false, and CanCheckUpdate returns true. The exception still leaves the async void method exactly as it does now, so a broken dialog service is not hidden.

Take also a check that is started from code and simply succeeds. Today the flag goes from false to true and back to false, with no signal to the command at either step. Afterwards the same two transitions happen, each followed by a request to requery. The flag is still held until the worker has finished with its dialog, so the period during which a second check is turned away does not shrink.

One point to keep in mind is threading. InvalidateRequerySuggested acts on the command manager of the current thread, so both calls should run on the UI thread. When the check is started there, the await resumes on the same context and the call in the finally block lands in the right place. I deliberately do not use ConfigureAwait(false), because it would break exactly this, and the dialogs probably need that thread too. The header comment and the one in the constructor describe the flag, so they have to describe the new behaviour as well.

A test should pin down that CanCheckUpdate is true again after a check whose error dialog throws, and that it is false while the check is pending. The escaping exception goes to the synchronization context, so the test needs one that captures it. A further test on a dispatcher thread can subscribe to CanExecuteChanged, let a check complete without any input, process the queue and expect the event to have fired.

@@ -1,10 +1,12 @@
 /*
  * Exports an UpdateChecker whose command asks
  * VersionUpdate for a newer release and shows the result through the imported dialog service. The
- * searching flag blocks a second check while one is still awaiting.
+ * searching flag blocks a second check until the running one has ended, in whatever way it ends, and
+ * every change of the flag makes WPF query the command's can-execute side again.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using FirstFloor.ModernUI.Presentation;
@@ -34,12 +36,21 @@
 	public UpdateChecker()
 	{
 		// The can-execute side reads CanCheckUpdate, which is false while searching is set.
+		// SetSearching asks for a requery, so bound controls follow the flag without user input.
 		CheckUpdateCommand = new RelayCommand( _ => CheckForUpdate(), _ => CanCheckUpdate() );
 	}
 
 	public bool CanCheckUpdate()
 	{
 		return !searching;
+	}
+
+	// The only place that writes the searching flag. WPF does not notice a changed field, and a check
+	// that ends after an await is no user input, so the requery has to be requested here.
+	private void SetSearching(bool value)
+	{
+		searching = value;
+		CommandManager.InvalidateRequerySuggested();
 	}
 
 	public async void CheckForUpdate()
@@ -50,8 +61,24 @@
 			return;
 		}
 
-		searching = true;
+		SetSearching(true);
 
+		try
+		{
+			await CheckAndShowResultAsync();
+		}
+		finally
+		{
+			// Runs even when the error message could not be shown, so a later check is always
+			// allowed again.
+			SetSearching(false);
+		}
+	}
+
+	// Does the actual check and reports its outcome. An exception that leaves this method comes from
+	// reporting an error; the caller resets the searching flag in that case too.
+	private async Task CheckAndShowResultAsync()
+	{
 		try
 		{
 			var info = await VersionUpdate.CheckForUpdatesAsync();
@@ -79,8 +106,5 @@
 			var message = TextFormatter.Format("Unable to check for updates at this moment. Please try again later.\n\nError message: {0}", ExceptionHelper.GetErrorMessage(ex));
 			DialogService.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Hand);
 		}
-
-		// Runs after both the success and the error path, so a later check is allowed again.
-		searching = false;
 	}
 }
